When a scale is printed, each of the ten linear count and linear weight lines is first formatted into a throwaway string and then copied into the print text. Make that section cheaper to build, keeping the printed text exactly the same so existing printouts still match.

The linearisation part of the print block is ten statements of one shape. Each looks up a parameter, takes its text, passes it through string.Format with a pattern such as "Linear Counts 1: {0}\r\n", and appends the result to strData. So every line has its pattern parsed at run time and produces a complete intermediate string, which is discarded once its characters reach the builder. The patterns never vary, so this work achieves nothing that strData could not do directly.

I append the pieces straight into strData: label, number, separator, parameter text, line ending. The ten rows differ only in label, number and command key, so two short loops over fixed key arrays cover them. The arrays are static, so printing does not allocate them each time. AppendFormat would be a smaller step, since it drops the intermediate string but still parses a pattern for every row. I leave the single-label rows just above, such as Span Counts and Reference Zero, alone, because they are not a repeated run. The gain is modest: the number may still cost a tiny string on some runtimes, but the formatted copy of each row goes away.

If the CMD_SC_WLIN_F1 parameter's text is "1024", the present code builds "Linear Counts 1: 1024\r\n" as a separate string and then copies it. The new code writes "Linear Counts ", 1, ": ", "1024" and "\r\n" into the builder, giving the same characters. For CMD_SC_WLIN_V5 with text "50.0", index 4 prints as number 5, so both give "Linear Weight 5: 50.0\r\n".

The details to get right are the offset between index and printed number, and the order: all five counts come before all five weights. I keep the explicit ToString call, so a missing parameter still fails instead of printing as an empty value. A test should give the ten parameters distinct texts and compare the whole section exactly, which would catch a swapped key, a shifted number or a lost line ending.

@@ -76,6 +76,12 @@
         public const string CMD_SC_LC_CD = "SC.LC.CD";
         public const string CMD_SC_LC_CW = "SC.LC.CW";
         public const string CMD_SC_LC_CZ = "SC.LC.CZ";
+
+        // The linearisation commands in print order; the printed number is the index plus one
+        private static readonly string[] LINEAR_COUNT_COMMANDS =
+            { CMD_SC_WLIN_F1, CMD_SC_WLIN_F2, CMD_SC_WLIN_F3, CMD_SC_WLIN_F4, CMD_SC_WLIN_F5 };
+        private static readonly string[] LINEAR_WEIGHT_COMMANDS =
+            { CMD_SC_WLIN_V1, CMD_SC_WLIN_V2, CMD_SC_WLIN_V3, CMD_SC_WLIN_V4, CMD_SC_WLIN_V5 };
 
         #region Constructors
 
@@ -208,16 +214,11 @@
                 strData.Append(string.Format("Weight Value: {0}\r\n", this.Parameters[CMD_SC_WVAL].ToString()));
                 strData.Append(string.Format("Span Counts: {0}\r\n", this.Parameters[CMD_SC_LC_CW].ToString()));
                 strData.Append(string.Format("Reference Zero: {0}\r\n", this.Parameters[CMD_SC_LC_CZ].ToString()));
-                strData.Append(string.Format("Linear Counts 1: {0}\r\n", this.Parameters[CMD_SC_WLIN_F1].ToString()));
-                strData.Append(string.Format("Linear Counts 2: {0}\r\n", this.Parameters[CMD_SC_WLIN_F2].ToString()));
-                strData.Append(string.Format("Linear Counts 3: {0}\r\n", this.Parameters[CMD_SC_WLIN_F3].ToString()));
-                strData.Append(string.Format("Linear Counts 4: {0}\r\n", this.Parameters[CMD_SC_WLIN_F4].ToString()));
-                strData.Append(string.Format("Linear Counts 5: {0}\r\n", this.Parameters[CMD_SC_WLIN_F5].ToString()));
-                strData.Append(string.Format("Linear Weight 1: {0}\r\n", this.Parameters[CMD_SC_WLIN_V1].ToString()));
-                strData.Append(string.Format("Linear Weight 2: {0}\r\n", this.Parameters[CMD_SC_WLIN_V2].ToString()));
-                strData.Append(string.Format("Linear Weight 3: {0}\r\n", this.Parameters[CMD_SC_WLIN_V3].ToString()));
-                strData.Append(string.Format("Linear Weight 4: {0}\r\n", this.Parameters[CMD_SC_WLIN_V4].ToString()));
-                strData.Append(string.Format("Linear Weight 5: {0}\r\n", this.Parameters[CMD_SC_WLIN_V5].ToString()));
+                // Appended piece by piece so that no formatted copy of each line is built first.
+                for (int i = 0; i < LINEAR_COUNT_COMMANDS.Length; i++)
+                    strData.Append("Linear Counts ").Append(i + 1).Append(": ").Append(this.Parameters[LINEAR_COUNT_COMMANDS[i]].ToString()).Append("\r\n");
+                for (int i = 0; i < LINEAR_WEIGHT_COMMANDS.Length; i++)
+                    strData.Append("Linear Weight ").Append(i + 1).Append(": ").Append(this.Parameters[LINEAR_WEIGHT_COMMANDS[i]].ToString()).Append("\r\n");
             }
             // The trailing empty line separates this scale's block from the next one when the
             // collection joins the blocks.
